Rebuilding a root-creation operation from its XML description does far more work than the job needs. The description holds the root name in one attribute of a direct child element, yet every rebuild pays for a general query to be parsed and evaluated just to find that child. When many recorded trees are replayed, that cost is repeated for each of them. Make reading the root name back cheap. The same descriptions must yield the same names, malformed ones must fail as they do today, and the written XML format must not change.

The replay constructor needs one string: the name attribute of the node element that FillXmlDescription writes directly under the operation element. Today it gets there through SelectSingleNode("node"). That call creates a navigator, parses the expression text, builds a query from it and wraps the matches in a node list, and only then returns the first one. None of this is kept between calls, so every replayed operation pays it again, for an expression that never changes and a target that is an immediate child.

How often this runs depends on who replays operations. The data tree itself builds this operation from a plain root name, so the XML form is probably reached only when a recorded list of operations is read back. That is where volume would show: one root creation per tree, multiplied by the number of trees being restored. I expect a modest gain per call, mostly in allocations and parsing, and I would want it measured before claiming more than that.

The simplest replacement is a walk over the children with FirstChild and NextSibling, stopping at the first match. Two alternatives look tempting. Keeping a compiled expression in a static field would remove the parsing, but it would still create a navigator and an iterator for each call, which is a lot of machinery for a direct child. The indexer, operationElement["node"], is shorter and also walks the children, but it compares the qualified name and ignores the namespace. The unprefixed name in the XPath expression matches only elements in no namespace, so the indexer would quietly accept input that is passed over today.

Two inputs make this concrete. For an operation element containing only <node name="Order"/>, the present lines give "Order", and so does the walk, at the first child. For one containing <node xmlns="urn:x" name="A"/> followed by <node name="B"/>, the query skips the first element and yields "B". The new loop checks LocalName and also requires an empty NamespaceURI, so it yields "B" too, whereas the indexer would return "A". That second case is the reason I write the loop out by hand.

Failure behaviour needs the same care. If there is no matching child, SelectSingleNode returns null and the GetAttribute call throws a NullReferenceException. The helper leaves its local variable null in that case and calls GetAttribute on it, so the same exception type comes out. If the element is there but has no name attribute, GetAttribute returns an empty string both before and after. Comments, whitespace and text between the children are skipped by the node type check, and the cast to XmlElement follows that check. One theoretical difference is an unexpanded entity reference wrapping the element, which XPath looks through and a sibling walk does not; FillXmlDescription creates the element directly, so I accept that.

Reading now depends on a hand-written comparison rather than a query, so I want the element and attribute names to exist once, used by both the reader and the writer. Two private constants do that. Their values are "node" and "name", the very strings used now, so the stored format stays as it is. In FillXmlDescription I leave the order of steps alone: the base description comes first, then the element is appended, then its attribute is set. RootNode is still read there, so the remark that Do has to run first remains true.

A test should pin down the round trip: run Do, produce the description, rebuild the operation from it, run that on a fresh tree and compare the root names. Beside it I would put the namespaced sibling case, a description with a comment and another element ahead of the node element, one with the name attribute missing, and one with no node element at all, expecting the NullReferenceException. A small benchmark over many rebuilds would then show whether the saving is worth having.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class CreateRootOperation : DataTree.TreeOperation
     {
+        // Names used in the XML description; FillXmlDescription writes them and ReadRootName reads
+        // them back, so stored descriptions depend on both values.
+        private const string RootElementName = "node";
+        private const string RootNameAttribute = "name";
+
         private string childNodeName;
 
         public CreateRootOperation(DataTree dataTree, string childNodeName)
@@ -20,9 +25,9 @@
         public CreateRootOperation(DataTree dataTree, XmlElement operationElement)
             : base(dataTree)
         {
-            // Replay form: reads the root name from the <node name="..."/> child written by
+            // Replay form: takes the root name from the <node name="..."/> child written by
             // FillXmlDescription.
-            Initialize(((XmlElement)operationElement.SelectSingleNode("node")).GetAttribute("name"));
+            Initialize(ReadRootName(operationElement));
         }
 
         public DataTreeNode RootNode { get; private set; }
@@ -51,10 +56,32 @@
         protected override void FillXmlDescription(XmlElement xmlElement)
         {
             base.FillXmlDescription(xmlElement);
-            XmlElement nodeElement = xmlElement.OwnerDocument.CreateElement("node");
+            XmlElement nodeElement = xmlElement.OwnerDocument.CreateElement(RootElementName);
             xmlElement.AppendChild(nodeElement);
             // Needs Do to have run first, since RootNode is null before then.
-            nodeElement.SetAttribute("name", RootNode.Name);
+            nodeElement.SetAttribute(RootNameAttribute, RootNode.Name);
+        }
+
+        /// <summary>
+        /// Reads the root name from an operation description. Walks the direct children instead of
+        /// running an XPath query, which would be parsed anew for every replayed operation.
+        /// </summary>
+        private static string ReadRootName(XmlElement operationElement)
+        {
+            XmlElement nodeElement = null;
+            for (XmlNode child = operationElement.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Only an element in no namespace counts, as with the XPath name test "node".
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == RootElementName
+                    && child.NamespaceURI.Length == 0)
+                {
+                    nodeElement = (XmlElement)child;
+                    break;
+                }
+            }
+
+            return nodeElement.GetAttribute(RootNameAttribute);
         }
 
         private void Initialize(string childNodeName)
